The "Read IODD" tests only ever pick one file per view, and always in a new view with an empty ISDU tab. In real use the button gets clicked again: for another device, or to correct a wrong pick. Nothing checks what the second pick leaves behind, so leftover or doubled parameter rows, or an old identity, would go unnoticed.

Please cover further picks in an already linked view: a shorter file after a longer one, the same file twice, and a wireless file after a wired one in the wireless view. All existing checks must stay.

The tests for the "Read IODD" button all have the same shape. A view is created, ReadIodd links it and picks a file, and the resulting fields, rows and log text are compared. xUnit builds a new instance of the class for each test, so the log box and the ISDU view are also new each time. That is good isolation, but it means the grid is empty every time a file is read.

An empty grid hides a whole class of mistakes. If the handler only added rows to Parameter_dataGridView and never removed the old ones, a first read into an empty grid would look exactly the same as a correct one. The button is there to be clicked whenever a user wants another file, so the second click is ordinary use and deserves a check of its own.

The cause of the gap lies partly in the helper. ReadIodd does two jobs: it sets coLib_m and log_richTextBox_m and calls SetIsduParamView, and then it queues the dialog answer and clicks. A test could call it twice on one view, but the second call would hand the view a new SMILib and pass the ISDU view in again. If linking happened to reset something, the test would pass because of the second link and say nothing about a second click.

So I separate the two jobs. Link does the reflection work, and PickIodd queues the file, clicks and returns the grid rows. ReadIodd keeps its name, parameters and result and simply calls one after the other, so the tests that read a single file need no change in how they call it. A test about a further file calls ReadIodd first and PickIodd afterwards, which is what a user does: the program links the view once and the button is clicked many times.

An alternative is a flag on ReadIodd that skips the linking. I prefer two named steps, because a bare true or false at the call site says little, while PickIodd after ReadIodd reads as the sequence it stands for. Letting ReadIodd take several files would also work, but it would hide the intermediate rows, and one of the new cases wants to look at them.

The second thing to settle is where the expected rows live. The wired and wireless lists are written inline in the tests that compare them. The new cases need the same lists, because the right outcome of a second pick is precisely what a first pick of that file gives. Copying eleven strings into another test would mean two lists to maintain, so I move both into static arrays, acoWiredRows_m and acoWirelessRows_m. The strings and their order stay as they are, and the existing tests compare against the arrays. The remark about how a record is listed moves along with the rows it explains.

I could instead compare the second result with the first one from the same view. That is shorter for the repeated pick, but it is weaker, because two equally wrong results would agree. Comparing with the fixed list pins the content as well as the absence of leftovers.

The first new case runs in PortConfigStd_View and starts with the safety file. That file's array is listed down to subindex 255, so its row 81|255|DT_Log|R|UIntegerT| is a good witness that the longer listing really was in the grid. The case asserts that row before going on, since otherwise a first read that filled nothing would make the rest meaningless. Then it picks the wired file and expects exactly the eleven wired rows, with vendor ID 2069 and device ID 1193046 in the form.

Going from long to short is the useful direction. Appending would leave the safety rows in front of the wired ones, and overwriting row by row without trimming would leave a tail ending in 81|255. Either way the comparison with the full array fails, and xUnit shows where the two lists part. Going from short to long would not catch the second mistake.

The same case then picks the wired file once more. The present helper, called once, returns eleven rows whether the handler clears the grid or only adds to it, so it cannot tell the two apart. With the repeated pick, a handler that clears still gives eleven rows, while one that only adds gives twenty-two straight after an earlier wired read, and the comparison fails. It costs one more statement, because Assert.Equal can take the result of PickIodd directly.

The second new case belongs to PortConfigWireless_View. A wired file there logs the hint "probably an IODD of a wired device?" and still fills in vendor ID 2069, as the neighbouring test already expects. The natural next step for a user who reads that hint is to pick the right file, so the case continues with the wireless one. It expects the four wireless rows, vendor ID 1911, and no hint for the second pick.

The log needs care here. The text from the first read probably remains in the box, so searching the whole text for the hint after the second pick would find the old one. I assert the hint after the first pick, clear the box, and only then pick the wireless file. What is in the log afterwards comes from the second read alone. Checking the hint first also ensures that its later absence means something.

There are limits to what I pin down. I do not assert what the safety fields hold after a wired file follows a safety file, because whether they are reset or kept is a decision about the form that these tests do not settle. I also check only the vendor ID in the wireless view, since that is the field its existing test relies on.

The new expectations describe how the button should behave, and the handler itself lives elsewhere. It probably clears the grid before filling it, but that still has to be checked by running the tests. Likewise I expect DialogAnswer.Next to serve a second queued answer just as it does the first, since each one is queued right before its click. If a new case fails, it points at a real defect in repeated reading, and the expectation should not be bent to fit.

Finally, the comments have to follow. The opening description says that ReadIodd wires, queues, clicks and returns rows, which becomes a description of Link and PickIodd with ReadIodd as the pair of them. The summary on coIsduView_m speaks of the IODD read as a single event, so it now says that a test may read several files and that each must replace the rows of the one before. With that, a reader who adds a further case can see which helper to call without studying the reflection code.

@@ -1,10 +1,11 @@
 /*
  * Drives the "Read IODD" button of three port configuration views with IODD files from the Data
  * folder of the test output. It then checks the view's identity and safety fields, the rows of the
- * ISDU parameter view and the text in the log box. ReadIodd wires a view by reflection, queues the
- * file choice, clicks and returns the grid rows as strings. Field finds one named child control
- * anywhere under a control. The tests share the GUI collection, so xUnit runs them one after
- * another.
+ * ISDU parameter view and the text in the log box. Link wires a view by reflection. PickIodd queues
+ * the file choice, clicks and returns the grid rows as strings; a test calls it again to read a
+ * further file in the same view. ReadIodd does both for the first file. Field finds one named child
+ * control anywhere under a control. The tests share the GUI collection, so xUnit runs them one
+ * after another.
  */
 using System;
 using System.IO;
@@ -21,18 +22,42 @@
     public class ReadIoddTests
     {
         /// <summary>
+        /// All ISDU tab rows of Wired-Sensor-IODD1.1.xml. A record gives one row for itself with an
+        /// empty value, then one row per subindex, as index 66 with 66|1 and 66|2.
+        /// </summary>
+        private static readonly string[] acoWiredRows_m = {
+            "0|0|V_DirectParameters_1|R|UIntegerT|", "2|0|V_SystemCommand|W|UIntegerT|",
+            "16|0|V_VendorName|R|StringT|Example Sensors", "18|0|V_ProductName|R|StringT|EX-100",
+            "64|0|V_Setpoint|R/W|UIntegerT|100", "65|0|V_Tag|R/W|StringT|line 1",
+            "66|0|V_Limits|R/W|RecordT|", "66|1|TN_LowLimit|R/W|UIntegerT|10", "66|2|TN_HighLimit|R/W|IntegerT|-5",
+            "67|0|V_Temperature|R|IntegerT|", "68|0|V_Teach|W|BooleanT|" };
+        /// <summary>
+        /// All ISDU tab rows of Wireless-Sensor-IODD1.1.xml.
+        /// </summary>
+        private static readonly string[] acoWirelessRows_m = {
+            "16|0|V_VendorName|R|StringT|Example Radio", "80|0|V_Counts|R|ArrayT|",
+            "80|1|DT_Counts|R|UIntegerT|", "80|2|DT_Counts|R|UIntegerT|" };
+        /// <summary>
         /// xUnit builds a new instance of the class for each test, so every test starts with an
         /// empty log and a fresh ISDU view.
         /// </summary>
         private readonly RichTextBox coLog_m = new RichTextBox();
         /// <summary>
-        /// Handed to the view through SetIsduParamView; the IODD read fills its
-        /// Parameter_dataGridView.
+        /// Handed to the view through SetIsduParamView; an IODD read fills its
+        /// Parameter_dataGridView. A test may read several files, and each must replace the rows of
+        /// the one before.
         /// </summary>
         private readonly IsduParam_View coIsduView_m = new IsduParam_View();
 
         // Links the view as MainForm does, clicks "Read IODD" and picks coFile_p; returns the ISDU tab rows.
         private string[] ReadIodd(UserControl coView_p, string coFile_p)
+        {
+            Link(coView_p);
+            return PickIodd(coView_p, coFile_p);
+        }
+
+        // Links the view as MainForm does; needed once per view, before its first file.
+        private void Link(UserControl coView_p)
         {
             // GetField without binding flags finds only public instance fields, so a missing or
             // non-public coLib_m returns null and SetValue then throws NullReferenceException. The
@@ -40,6 +65,11 @@
             coView_p.GetType().GetField("coLib_m").SetValue(coView_p, new SMILib());
             coView_p.GetType().GetField("log_richTextBox_m").SetValue(coView_p, coLog_m);
             coView_p.GetType().GetMethod("SetIsduParamView").Invoke(coView_p, new object[] { coIsduView_m });
+        }
+
+        // Clicks "Read IODD" in a linked view and picks coFile_p; returns the ISDU tab rows.
+        private string[] PickIodd(UserControl coView_p, string coFile_p)
+        {
             // The answer for the "Open" dialog is queued before the click, because the click is
             // what asks for the file.
             DialogAnswer.Next("Open", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", coFile_p));
@@ -65,20 +95,29 @@
 
             Assert.Equal(2069, Field<NumericUpDown>(coView, "VendorID_numericUpDown").Value);
             Assert.Equal(1193046, Field<NumericUpDown>(coView, "DeviceID_numericUpDown").Value);
-            // A record gives one row for itself with an empty value, then one row per subindex, as
-            // index 66 with 66|1 and 66|2.
-            Assert.Equal(new[] {
-                "0|0|V_DirectParameters_1|R|UIntegerT|", "2|0|V_SystemCommand|W|UIntegerT|",
-                "16|0|V_VendorName|R|StringT|Example Sensors", "18|0|V_ProductName|R|StringT|EX-100",
-                "64|0|V_Setpoint|R/W|UIntegerT|100", "65|0|V_Tag|R/W|StringT|line 1",
-                "66|0|V_Limits|R/W|RecordT|", "66|1|TN_LowLimit|R/W|UIntegerT|10", "66|2|TN_HighLimit|R/W|IntegerT|-5",
-                "67|0|V_Temperature|R|IntegerT|", "68|0|V_Teach|W|BooleanT|" }, acoRows);
+            Assert.Equal(acoWiredRows_m, acoRows);
             Assert.Contains("VendorName: Example Sensors", coLog_m.Text);
             // The log layout is matched exactly, including the newline and the space padding
             // before BitLength.
             Assert.Contains("ProcessDataIn:\n          BitLength: 16", coLog_m.Text);
             Assert.Contains("ProcessDataOut:\n         BitLength: 8", coLog_m.Text);
             Assert.Contains("MinCycleTime: 2300", coLog_m.Text);
+        }
+
+        [Fact]
+        public void NextIoddReplacesIdentityAndRowsOfTheOneBefore()
+        {
+            PortConfigStd_View coView = new PortConfigStd_View();
+            // The long array of the safety file makes the first listing the longer one, so rows
+            // that are only overwritten would leave a tail behind.
+            Assert.Contains("81|255|DT_Log|R|UIntegerT|", ReadIodd(coView, "Safety-Sensor-IODD1.1.xml"));
+            string[] acoRows = PickIodd(coView, "Wired-Sensor-IODD1.1.xml");
+
+            Assert.Equal(acoWiredRows_m, acoRows);
+            Assert.Equal(2069, Field<NumericUpDown>(coView, "VendorID_numericUpDown").Value);
+            Assert.Equal(1193046, Field<NumericUpDown>(coView, "DeviceID_numericUpDown").Value);
+            // The same file once more must not list its parameters twice.
+            Assert.Equal(acoWiredRows_m, PickIodd(coView, "Wired-Sensor-IODD1.1.xml"));
         }
 
         [Fact]
@@ -96,9 +135,7 @@
             Assert.Equal(-10 + 21, Field<NumericUpDown>(coView, "DeviceTxPower_numericUpDown").Value);
             Assert.Equal(0x40 | 2, Field<NumericUpDown>(coView, "PortCycleTimePDOut_numericUpDown").Value);
             Assert.Equal(0x40 | 4, Field<NumericUpDown>(coView, "PortCycleTimePDIn_numericUpDown").Value);
-            Assert.Equal(new[] {
-                "16|0|V_VendorName|R|StringT|Example Radio", "80|0|V_Counts|R|ArrayT|",
-                "80|1|DT_Counts|R|UIntegerT|", "80|2|DT_Counts|R|UIntegerT|" }, acoRows);
+            Assert.Equal(acoWirelessRows_m, acoRows);
             Assert.Contains("ProcessDataIn:\n          BitLength: 32", coLog_m.Text);
             Assert.Contains("ProcessDataOut:\n         BitLength: 16", coLog_m.Text);
         }
@@ -140,5 +177,20 @@
             Assert.Contains("probably an IODD of a wired device?", coLog_m.Text);
             Assert.Equal(2069, Field<NumericUpDown>(coView, "numericUpDownVendorID").Value);
         }
+
+        [Fact]
+        public void WirelessIoddAfterWiredOneInWirelessViewLogsNoMismatch()
+        {
+            PortConfigWireless_View coView = new PortConfigWireless_View();
+            ReadIodd(coView, "Wired-Sensor-IODD1.1.xml");
+            Assert.Contains("probably an IODD of a wired device?", coLog_m.Text);
+            // Emptied between the reads, so the log below comes from the second file alone.
+            coLog_m.Clear();
+            string[] acoRows = PickIodd(coView, "Wireless-Sensor-IODD1.1.xml");
+
+            Assert.DoesNotContain("probably an IODD of a wired device?", coLog_m.Text);
+            Assert.Equal(acoWirelessRows_m, acoRows);
+            Assert.Equal(1911, Field<NumericUpDown>(coView, "numericUpDownVendorID").Value);
+        }
     }
 }
